A blueprint tile with an amount of zero looks the same as one the player has plenty of; only the small number differs, so a panel full of tiles is hard to scan. Let a tile be set up in the inspector so that its icon looks visibly faded while the shown amount is zero and normal otherwise. Tiles that are not set up this way must look exactly as they do now.

SetBlueprintText writes the count into the label and does nothing else. A count of 0 and a count of 12 therefore differ only in the characters "0" and "12"; the icon gets no signal from the amount at all. On a screen with many tiles the player has to read every number to see which blueprints are missing, and the tile itself is the natural place to make that visible.

I want the fade to follow the number the tile actually shows, so it belongs in SetBlueprintText. The special offer element calls that method directly with the amount on the offer, while the panel goes through SetBlueprintView with a type and a tier. Asking the blueprint module for the owned amount would be wrong for the offer, where the number means what is being sold. Using the count argument keeps the label and the icon in agreement. If the method runs twice while a tile is being filled, the last call decides both, which is the result I want.

The behaviour has to be opt-in, because an existing tile may already have a tint on its icon that somebody chose. A serialized switch that starts as false leaves the icon colour alone until a prefab turns it on. I also prefer two explicit tints over one faded tint plus a remembered starting colour: remembering means deciding when to capture it, and a tile filled before that moment would go wrong. With both tints in the inspector there is no state to keep. The defaults are white for a positive amount and white at 0.4 alpha for an empty one. The cost is that someone who enables the switch on an icon with a custom tint has to copy that tint into the owned colour.

Take a tile with the switch on and default tints. Today SetBlueprintText(0) gives the text "0" and leaves the icon colour as it was; afterwards it gives "0" and an icon at 0.4 alpha. A following SetBlueprintText(3) gives "3" and puts the icon back to white. That second step matters, since a tile can be filled again after the player gains blueprints, so both branches have to write a colour. With the switch off, both calls change the label only, as now. A negative count, should one ever arrive, is treated as empty, because the check is for more than zero.

The label is guarded against a missing reference, and the icon needs its own guard outside that check: a tile without a count label should still be able to fade its icon. A test should pin down the zero, positive and zero-then-positive cases with the switch on, and an untouched custom icon colour with it off. The signature of SetBlueprintText stays as it is, so callers need no change.

@@ -33,6 +33,14 @@
         private Image _bgImage;
         [SerializeField]
         private Image _blueprintIcon;
+        // Off by default, so the icon keeps the colour set on its Image. When on, the two tints
+        // below replace that colour each time an amount is shown.
+        [SerializeField]
+        private bool _dimIconWhenEmpty = false;
+        [SerializeField]
+        private Color _ownedIconColor = Color.white;
+        [SerializeField]
+        private Color _emptyIconColor = new Color(1f, 1f, 1f, 0.4f);
         [SerializeField]
         private TextMeshProUGUI _blueprintCount;
         [SerializeField]
@@ -142,6 +150,27 @@
             if (_blueprintCount != null)
             {
                 _blueprintCount.text = count.ToString();
+            }
+
+            UpdateIconTint(count);
+        }
+
+        // Follows the amount shown on the tile, which is not always the owned amount.
+        private void UpdateIconTint(int count)
+        {
+            if (!_dimIconWhenEmpty || _blueprintIcon == null)
+            {
+                return;
+            }
+
+            // Both cases write a colour, so a tile that was empty recovers when it is filled again.
+            if (count > 0)
+            {
+                _blueprintIcon.color = _ownedIconColor;
+            }
+            else
+            {
+                _blueprintIcon.color = _emptyIconColor;
             }
         }
 
